A partial configuration payload with several mistakes gets an incomplete answer today. Only the first value of the wrong type is reported, a forbidden null hides every wrong type, and misspelled names inside a list entry, or inside an object sent where none is set yet, vanish without being reported as ignored. The sender has to fix and resend again and again, or believes a setting was taken. One merge should report every invalid value, naming its field, together with any forbidden nulls, and list unknown names at any depth of such values. Payloads accepted today must stay accepted.

The merge works on a JSON copy of the configuration and finishes by turning that copy back into an `MqttServiceConfiguration`. The trouble sits in how it reports what went wrong on the way. After `ApplyPatch` there is an early return when `errors` is not empty, and only then does `target.ToObject` run. Type mismatches, as the comment there says, surface only in that last step, so any error found while patching keeps the type check from happening at all.

The second limit is in the conversion itself. `ToObject` throws at the first value it cannot convert, and the catch turns that single exception into a single "Invalid value: " entry. Everything after the first bad value is never looked at. The field is identified only as far as the library's own message does it, and our text says nothing about it.

Take Port and TlsPort as two numeric fields and a payload of {"Port":"abc","TlsPort":"def"}. Under the present lines both strings are written into `target`, the conversion throws on whichever it reaches first, and `Errors` holds one entry. The sender corrects that one and is then told about the other. With the new lines `Errors` holds two entries, one beginning "Invalid value for Port: " and one beginning "Invalid value for TlsPort: ", and `Config` is null in both cases.

The third gap concerns ignored names. When both sides are objects, `ApplyPatch` recurses and can match names one by one. Anything else is cloned over the existing value whole. That covers lists, and it also covers an object sent for a field whose current value is null, because `existing.Value is JObject` is false then. Names inside such a value are never compared with anything, and Json.NET skips unknown members by default, so a typo there disappears silently.

As an illustration, suppose a field called Items holds a list of objects whose only member is Name, and the payload is {"Items":[{"Name":"a","Nmae":"b"}]}. Today the list is accepted and `IgnoredFields` is empty. Under the new lines the list is still accepted, and `IgnoredFields` contains Items[0].Nmae. I am inventing that field to show the shape; which real fields hold lists of objects still has to be checked in the configuration class.

For the wrong types I use the serializer's `Error` event instead of checking each field by hand. Marking the error as handled lets Json.NET skip the bad member and carry on, and the error context supplies the path. Checking each incoming value in isolation against its declared type is the obvious alternative, but it can disagree with the real conversion, for instance where the converter fills an object that already exists. Using the real conversion as the judge means a payload that converts today still converts, which is the property I care about most.

The handler deals only with the exception kinds the present catch filter lists. I move that list into one predicate used by both the event handler and the catch, so the two cannot drift apart. An exception of any other kind stays unhandled and leaves the method as it does now. The catch stays as well, for a value error the event does not absorb, and it keeps the old "Invalid value: " wording because there is no path to add there.

Running the conversion after a rejected null is safe, because the null branch records its error and moves on without writing, so the copy still holds the current value for that field. The conversion therefore complains only about other things. With a null for a required listener field and "abc" for Port, the present lines return just the null error; the new ones return both. The result's configuration is set only when `errors` is empty, so a partly converted object never reaches a caller.

For the names I need to know what a replaced value is going to become, and JSON alone does not say. The current configuration cannot serve as a template either: a null or an empty list shows no members. The contract that Json.NET resolves for the declared type is the right source, since it is the very description the conversion binds by. `GetClosestMatchProperty` prefers an exact name and falls back to a case-insensitive one, which fits the matching rule the rest of the merge follows.

The walk over a replaced value then has three cases. An object is compared with its contract, a list is followed item by item with the index in the path, and a dictionary accepts any key but has its values followed. A member marked as ignored by the contract counts as unknown, because the conversion does not store it. Scalars match none of the cases and cost nothing. A scalar sent where an object is expected also matches none, and it is left to the conversion to reject.

The risk in this part is a false report, so the walk steps back wherever the contract does not tell the whole story. A custom converter on the property, the type or the serializer may read any names it likes, a type with extension data keeps unknown names, and a member declared as plain `object` accepts everything. In these cases `ResolveContract` or its caller yields null and nothing is reported, which is what happens today. One limit remains: merging into an existing dictionary goes through the recursion without an object contract, so new keys are judged against the existing ones there, as now.

For callers the signature and the shape of `Result` stay put. Both handlers call `MergeOntoCurrent` with a payload and the current configuration, and each has an `IgnoredNote` that takes the result, so longer lists should simply flow through. What they do notice is more entries in `Errors`, a field name after "Invalid value for", and extra paths in `IgnoredFields`. Whether anything compares the old error text literally still has to be checked; I think it is unlikely.

The serializer is created once per merge with `JsonSerializer.CreateDefault()`, which picks up the same default settings as the parameterless `ToObject` call used now. I pass it to the patching as well as to the conversion, so both resolve contracts in the same way. Sharing it across merges is not an option, since the error handler captures the list that belongs to one result.

Tests should pin down two wrong types giving two errors with both field names, a forbidden null plus a wrong type giving both errors, and a null configuration in each case. An unknown name inside a list item should appear with its index while the merge still succeeds, and the same goes for an object sent over a null. On the other side, a correct list should leave `IgnoredFields` empty, a name differing only in case should not be reported, and a numeric string that Json.NET accepts for a number today should still be accepted.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace TalroTix.MQTT;
 
@@ -47,7 +48,9 @@
     /// <summary>
     /// Validation outcome. On success <see cref="Config"/> is the merged
     /// configuration; on failure <see cref="Config"/> is <c>null</c> and
-    /// <see cref="Errors"/> says what was wrong.
+    /// <see cref="Errors"/> lists every problem found, not just the first.
+    /// <see cref="IgnoredFields"/> holds the path of each unknown name, such
+    /// as <c>Parent.Child</c> or <c>List[0].Child</c>.
     /// </summary>
     public sealed record Result(
         MqttServiceConfiguration? Config,
@@ -73,7 +76,12 @@
     /// Each incoming property matches an existing property by name,
     /// case-insensitively, and keeps the spelling of the existing property.
     /// Names the current configuration does not know about are collected in
-    /// <see cref="Result.IgnoredFields"/> and not written.
+    /// <see cref="Result.IgnoredFields"/> and not written. A list, or an
+    /// object sent where none is set yet, is written whole; the names inside
+    /// it are checked against the type of the field instead.
+    ///
+    /// Values of the wrong type are all reported together, each with the path
+    /// of its field, and alongside any listener field set to <c>null</c>.
     /// </summary>
     public static Result MergeOntoCurrent(string payload, MqttServiceConfiguration current)
     {
@@ -111,37 +119,73 @@
         // A fresh default supplies the value a field returns to when the
         // payload sets it to null.
         var defaults = JObject.FromObject(new MqttServiceConfiguration());
-        ApplyPatch(target, patch, defaults, prefix: string.Empty, errors, touched, ignored);
-
-        // Any error in the patch fails the whole merge; no partial configuration is returned.
-        if (errors.Count > 0)
-            return new Result(null, errors, touched, ignored);
+
+        // Patching and conversion share one serializer, so names are checked against the same
+        // contracts the conversion binds by.
+        var serializer = JsonSerializer.CreateDefault();
+        var contract = ResolveContract(typeof(MqttServiceConfiguration), serializer) as JsonObjectContract;
+        ApplyPatch(target, patch, defaults, contract, serializer, prefix: string.Empty, errors, touched, ignored);
+
+        // A rejected null leaves the current value in place, so the conversion can still run and
+        // add its own errors to the same result.
+        MqttServiceConfiguration? merged = ConvertMerged(target, serializer, errors);
+
+        // Any error fails the whole merge; no partial configuration is returned.
+        return new Result(errors.Count == 0 ? merged : null, errors, touched, ignored);
+    }
+
+    /// <summary>
+    /// Convert the merged JSON back, adding one error per value that does not
+    /// fit its field. Type mismatches such as a string for a port only surface
+    /// here.
+    /// </summary>
+    private static MqttServiceConfiguration? ConvertMerged(
+        JObject target,
+        JsonSerializer serializer,
+        List<string> errors)
+    {
+        // Marking an error as handled makes the serializer skip that value and go on, so the
+        // remaining fields are checked too.
+        serializer.Error += (_, args) =>
+        {
+            if (!IsValueError(args.ErrorContext.Error))
+                return;
+
+            string path = args.ErrorContext.Path;
+            errors.Add((string.IsNullOrEmpty(path) ? "Invalid value: " : "Invalid value for " + path + ": ")
+                + args.ErrorContext.Error.Message);
+            args.ErrorContext.Handled = true;
+        };
 
         try
         {
-            // Type mismatches such as a string for a port only surface here, when the merged JSON
-            // is converted back.
-            var merged = target.ToObject<MqttServiceConfiguration>();
-            if (merged is null)
-            {
+            var merged = target.ToObject<MqttServiceConfiguration>(serializer);
+            if (merged is null && errors.Count == 0)
                 errors.Add("Payload did not produce a configuration");
-                return new Result(null, errors, touched, ignored);
-            }
-
-            return new Result(merged, errors, touched, ignored);
-        }
-        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException
-            or InvalidCastException or System.OverflowException)
+
+            return merged;
+        }
+        catch (Exception ex) when (IsValueError(ex))
         {
             errors.Add("Invalid value: " + ex.Message);
-            return new Result(null, errors, touched, ignored);
-        }
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The exceptions that mean a bad value in the payload; anything else is
+    /// a fault of its own and propagates.
+    /// </summary>
+    private static bool IsValueError(Exception ex) =>
+        ex is JsonException or FormatException or ArgumentException
+            or InvalidCastException or System.OverflowException;
 
     private static void ApplyPatch(
         JObject target,
         JObject patch,
         JObject? defaults,
+        JsonObjectContract? contract,
+        JsonSerializer serializer,
         string prefix,
         List<string> errors,
         HashSet<string> touched,
@@ -174,6 +218,10 @@
             // Defaults are looked up by the existing spelling, which the ordinal match requires; a
             // nested default object missing from defaults yields null here.
             JToken? defaultValue = defaults?.GetValue(existing.Name, System.StringComparison.Ordinal);
+
+            // Null when the type of the field is unknown or reads its JSON in its own way.
+            JsonContract? fieldContract = ResolveContract(
+                contract?.Properties.GetProperty(existing.Name, System.StringComparison.Ordinal), serializer);
 
             if (incoming.Value.Type == JTokenType.Null)
             {
@@ -198,12 +246,82 @@
             // field, or a scalar for an object, replaces the value outright.
             if (incoming.Value is JObject nested && existing.Value is JObject nestedTarget)
             {
-                ApplyPatch(nestedTarget, nested, defaultValue as JObject, fullName, errors, touched, ignored);
+                ApplyPatch(nestedTarget, nested, defaultValue as JObject, fieldContract as JsonObjectContract,
+                    serializer, fullName, errors, touched, ignored);
                 continue;
             }
 
+            // A value written whole skips the name matching above, so the names inside it are
+            // checked here.
+            CollectUnknownNames(incoming.Value, fieldContract, serializer, fullName, ignored);
+
             // Cloned so the merged tree shares no tokens with the incoming patch.
             existing.Value = incoming.Value.DeepClone();
         }
     }
+
+    /// <summary>
+    /// Report the names inside <paramref name="value"/> that the conversion
+    /// would drop because the type behind <paramref name="contract"/> has no
+    /// such member.
+    /// </summary>
+    private static void CollectUnknownNames(
+        JToken value,
+        JsonContract? contract,
+        JsonSerializer serializer,
+        string path,
+        List<string> ignored)
+    {
+        switch (contract)
+        {
+            case JsonObjectContract known when value is JObject obj:
+                foreach (JProperty member in obj.Properties())
+                {
+                    JsonProperty? declared = known.Properties.GetClosestMatchProperty(member.Name);
+                    if (declared is null || declared.Ignored)
+                    {
+                        ignored.Add(path + "." + member.Name);
+                        continue;
+                    }
+
+                    CollectUnknownNames(member.Value, ResolveContract(declared, serializer), serializer,
+                        path + "." + declared.PropertyName, ignored);
+                }
+                break;
+
+            case JsonArrayContract { ItemConverter: null } list when value is JArray items:
+                JsonContract? itemContract = ResolveContract(list.CollectionItemType, serializer);
+                for (int i = 0; i < items.Count; i++)
+                    CollectUnknownNames(items[i], itemContract, serializer, path + "[" + i + "]", ignored);
+                break;
+
+            // Any key is valid in a dictionary; only its values can hold unknown names.
+            case JsonDictionaryContract { ItemConverter: null } map when value is JObject entries:
+                JsonContract? valueContract = ResolveContract(map.DictionaryValueType, serializer);
+                foreach (JProperty entry in entries.Properties())
+                    CollectUnknownNames(entry.Value, valueContract, serializer, path + "." + entry.Name, ignored);
+                break;
+        }
+    }
+
+    private static JsonContract? ResolveContract(JsonProperty? property, JsonSerializer serializer) =>
+        property is { Converter: null, ItemConverter: null }
+            ? ResolveContract(property.PropertyType, serializer)
+            : null;
+
+    /// <summary>
+    /// The contract of <paramref name="type"/>, or <c>null</c> when its member
+    /// names do not decide what is kept: plain objects, types read by a
+    /// converter and types with extension data.
+    /// </summary>
+    private static JsonContract? ResolveContract(Type? type, JsonSerializer serializer)
+    {
+        if (type is null || type == typeof(object) || serializer.Converters.Any(c => c.CanConvert(type)))
+            return null;
+
+        JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+        return contract.Converter is not null || contract is JsonObjectContract { ExtensionDataSetter: not null }
+            ? null
+            : contract;
+    }
 }
